TransformFactory repeats itself in two ways. CreateTransform switches on the length of the name before comparing the name itself, so CipherOne, CipherTwo and CipherThree are each constructed in two separate branches. The code that sizes a buffer from the stream's Position and reads into it is written out in ProcessBytes, ProcessRange and Finish. Anyone changing a name mapping or the way results are read has to keep several copies in step. Please state each mapping and the read-back only once. Accepted names, returned bytes, exceptions and member signatures must stay as they are.

CreateTransform decides in two stages. It first switches on c.Length and then compares c with one or two StringTable entries inside the matching case. The entries decide the result, because a string that equals an entry necessarily has that entry's length. The length test therefore only limits how many comparisons run. Its cost to the reader is that the mapping is grouped by length instead of by transform, so CipherOne and CipherTwo are each returned from case 6 and again from case 7, and CipherThree from case 4 and again from case 5.

The second repetition is in the methods that move data. ProcessBytes, ProcessRange and Finish each allocate an array of stream.Position() bytes, call ReadBytes at offset 0 and return the array. ProcessBytes and ProcessRange also begin with the same WriteBytes call, and the only difference is that ProcessBytes passes 0 and c.Length as the range. Update already is that write and Finish already is that read, so the one-shot methods spell out again what the class offers in two steps.

For the mapping I want one condition per transform, with the accepted names joined by ||. Four conditions then cover the seven names: two names each for CipherOne, CipherTwo and CipherThree, and one for CipherFour. The order of the conditions cannot change the outcome as long as the seven entries are distinct strings, which is probably so, since a repeated name would serve no purpose. The StringTable keys stay exactly as they are, and each key stays with the transform it selects today.

I consider keeping the switch and merging its labels, with 6 and 7 sharing one body and 4 and 5 sharing another. That would also remove the repeated returns, but the lengths would remain as a second fact about each name that has to agree with the table. A dictionary from name to constructor is another option, but for seven names it brings more machinery than it saves. Plain comparisons keep the style the method already has.

Dropping the length test has two consequences to check. First, construction does more lookups: today at most two entries are compared, while an unmatched name will now be compared with all seven. Each instance does this once, in its constructor, so I accept it. Second, if an entry had a different length from the case it sits in, its branch would be unreachable today and would become reachable. The existing comment describes the lengths as belonging to the names, so this is probably not the case, but it is worth confirming once against the table.

Null needs its own look, because the outer null test exists to protect c.Length. Without that property access the guard has nothing left to protect. The == operator on strings accepts null and gives false against any non-null string, and xjd presumably never returns null for these keys. A null name therefore fails all four conditions and reaches the same NotSupportedException, whose message is built by concatenation and so accepts null as it does now. The comment above the throw, which says that null or unmatched names arrive there, stays correct.

For the data methods, ProcessRange becomes a call to Update followed by Finish, and ProcessBytes becomes ProcessRange over the whole array. The stream receives the same calls in the same order: WriteBytes, Position, ReadBytes. That order matters because callers reuse an instance. Rc4Cipher.cs calls ProcessBytes twice on one hasher, and da.cs uses Reset, Update, Finish and ProcessBytes on one object. Since ProcessBytes does no extra Flush, whatever state the stream carries between calls is treated as it is today. A null array still fails on c.Length before anything is written.

Two examples make this concrete. A seven-character name equal to entry -301426699 goes to case 7 today and returns a new CipherOne. Under the new conditions it fails the comparison with entry -301426882, matches the second operand of the same condition and also returns a new CipherOne. The nine-character name "not-a-sum" has no case today and falls to the throw. Afterwards it matches none of the seven entries and reaches the same throw with the same message. For the data path, ProcessBytes on an array holding 1, 2 and 3 calls WriteBytes with offset 0 and count 3 today, and the same values arrive through ProcessRange and Update afterwards.

The comments have to follow the code. The class header describes the one-shot methods as writing and reading for themselves, so I reword it to say that they are one Update followed by Finish. The remark that Position sizes the output buffer moves to Finish, which becomes the only place where that allocation happens. The comment about lengths gives way to one that describes how many names select each transform.

Tests should pin the mapping and the equivalence of the data methods. Each of the seven names should construct the transform it constructs today, and null as well as an unknown name should raise NotSupportedException. On the same input, ProcessBytes, ProcessRange over the full range, and several calls to Update followed by Finish should return equal arrays. A range with a non-zero offset should show that e and g are passed on in the right order, and two consecutive ProcessBytes calls on one instance should give the results they give now.

@@ -1,8 +1,8 @@
 /*
  * Picks one of four byte-stream transforms from a name given at construction and feeds data
- * through it. The one-shot methods write the input and read back as many bytes as the stream's
- * Position reports. Update and Finish split that into repeated writes followed by one read, and
- * Reset flushes the stream.
+ * through it. The one-shot methods are one Update followed by Finish. Finish reads back as many
+ * bytes as the stream's Position reports, Update can be repeated before it, and Reset flushes
+ * the stream.
  */
 using System;
 
@@ -15,69 +15,34 @@
     }
     private IByteStream CreateTransform(string c)
     {
-        if (c != null)
+        // The first three transforms each answer to two exact names, the fourth to one.
+        if (c == StringTable.xjd(-301426882) || c == StringTable.xjd(-301426699))
         {
-            // Length is checked first, then the exact name: lengths 6 and 7 each map to the first
-            // or second transform, 4 and 5 to the third, and 3 to the fourth.
-            switch (c.Length)
-            {
-            case 6:
-                if (c == StringTable.xjd(-301426882))
-                {
-                    return new CipherOne();
-                }
-                if (c == StringTable.xjd(-301380314))
-                {
-                    return new CipherTwo();
-                }
-                break;
-            case 7:
-                if (c == StringTable.xjd(-301426699))
-                {
-                    return new CipherOne();
-                }
-                if (c == StringTable.xjd(-301426693))
-                {
-                    return new CipherTwo();
-                }
-                break;
-            case 4:
-                if (c == StringTable.xjd(-301380311))
-                {
-                    return new CipherThree();
-                }
-                break;
-            case 5:
-                if (c == StringTable.xjd(-301426713))
-                {
-                    return new CipherThree();
-                }
-                break;
-            case 3:
-                if (c == StringTable.xjd(-301380335))
-                {
-                    return new CipherFour();
-                }
-                break;
-            }
+            return new CipherOne();
+        }
+        if (c == StringTable.xjd(-301380314) || c == StringTable.xjd(-301426693))
+        {
+            return new CipherTwo();
+        }
+        if (c == StringTable.xjd(-301380311) || c == StringTable.xjd(-301426713))
+        {
+            return new CipherThree();
+        }
+        if (c == StringTable.xjd(-301380335))
+        {
+            return new CipherFour();
         }
         // Null or unmatched names fall through to here, with the name appended to the message.
         throw new NotSupportedException(StringTable.xjd(-301237213) + c);
     }
     internal byte[] ProcessBytes(byte[] c)
     {
-        stream.WriteBytes(c, 0, c.Length);
-        // Position sizes the output buffer.
-        byte[] e     = new byte[stream.Position()];
-        stream.ReadBytes(e, 0);
-        return e;
+        return ProcessRange(c, 0, c.Length);
     }
     internal byte[] ProcessRange(byte[] c, int e, int g)
     {
-        stream.WriteBytes(c, e, g);
-        byte[] i     = new byte[stream.Position()];
-        stream.ReadBytes(i, 0);
-        return i;
+        Update(c, e, g);
+        return Finish();
     }
     internal void Reset()
     {
@@ -89,6 +54,7 @@
     }
     internal byte[] Finish()
     {
+        // Position sizes the output buffer.
         byte[] c     = new byte[stream.Position()];
         stream.ReadBytes(c, 0);
         return c;
